A general mood's levels can be set or forgotten per central unit, but there is no way to give one unit the levels of another. Installations with similarly wired units need this. The copy must be independent, so that later changes to one unit leave the other alone.

The mood keeps its relay levels in mRlvl and its dimmer levels in mDlvl, both keyed by central unit. For a whole unit I can assign an array or forget everything, but nothing carries levels across. The obvious workaround is to hand one unit's array to the setter of another. That is risky, because the dimmer setter does a plain `mDlvl[centrale] = levels`: it keeps the very array it receives. If the getter returns the stored array, which it probably does, both units then share it.

Say unit 1 has dimmer 12 at 50 and its array is assigned to unit 2 that way. Both keys point at one array, so putting dimmer 12 of unit 2 to 80 also turns unit 1 to 80. With a real copy, unit 2 starts at 50, goes to 80, and unit 1 stays at 50. I prefer a separate operation over making the setter clone its input, since existing callers may rely on the array being kept as it is.

I add CopyLevels with a source and a target unit, next to the method that forgets a unit, and a private helper that treats one list so relays and dimmers follow the same rule. The target's own levels are replaced, not merged, and the copy keeps the source array's length. If the source has no array in a list, the target's entry there is removed. Filling it with uncoupled levels instead would leave a needless key, and the configuration writer walks the keys of mRlvl. Copying a unit onto itself only swaps its array for an equal one, or does nothing when there is none.

Tests should pin down that relays and dimmers both arrive, that a later change on either unit does not reach the other, and that an unset source clears the target: a target with relay 5 at 100 must read as UNCOUPLED afterwards. The extra functions are not kept per unit in these lists, so they stay untouched. No existing call changes; a form that wants to offer this still has to call it.

@@ -112,6 +112,15 @@
         }
 
         /// <summary>
+        /// Gives the target unit its own copy of the source unit's relay and dimmer levels.
+        /// </summary>
+        public void CopyLevels(int source, int target)
+        {
+            CopyLevels(mRlvl, source, target);
+            CopyLevels(mDlvl, source, target);
+        }
+
+        /// <summary>
         /// Forgets every relay and dimmer level of a central unit.
         /// </summary>
         public void Clear(int centrale)
@@ -204,6 +213,21 @@
                 return list;
             }
             return NewLevels(OUTPUT_COUNT);
+        }
+
+        private static void CopyLevels(SortedList<int, int[]> levels, int source, int target)
+        {
+            // The array is cloned, so the two units never share one. A source without levels
+            // leaves the target without levels too.
+            int[] list;
+            if (levels.TryGetValue(source, out list))
+            {
+                levels[target] = (int[])list.Clone();
+            }
+            else
+            {
+                levels.Remove(target);
+            }
         }
 
         private static int[] NewLevels(int count)
